SetParameter only accepts a boxed value whose type is exactly that of the slot. A double or an int sent to LOD_BIAS, a long sent to BLEND_MODE or a 1 sent to DEPTH_WRITE ends in InvalidCastException, although the meaning is clear. Callers that pass numbers from loosely typed sources must know each slot's exact type. The float, int and bool slots should accept any built-in numeric type, with nonzero meaning true for the bool slots. Values that do not fit, such as 2.5 for a mode, must still be refused, as must strings and null. Vector and matrix slots stay strict.

SetParameter takes its value as a plain object, and every case unboxes it straight to the type of the property behind the slot. Unboxing in C# is not conversion: a cast from object to float succeeds only if the box holds a float. LodBias = (float)value therefore throws InvalidCastException for a boxed double, even though the same cast on an unboxed double would be perfectly ordinary. The comment above the method says as much, so this is known behaviour rather than an accident, but it is awkward for an entry point whose whole signature is untyped.

The slots where this hurts are the scalar ones. LOD_BIAS, OFFSET_TO_CAMERA, ALPHA_TEST_REF and HIGHLIGHT_FACTOR want a float; ORIENTATION_MODE, CAMERA_OFFSET_MODE and BLEND_MODE want an int; ALPHA_MASK and DEPTH_WRITE want a bool. For each of these, a number of another width has one obvious reading. The vector and matrix slots are different, because there is no single obvious way to turn a number, or a vector of another size, into what they hold. I leave those casts exactly as they are.

Take LOD_BIAS with a boxed double 0.5. Under the present lines the cast throws and the property is never assigned. Under the new lines the value is recognised as a number, narrowed to 0.5f and stored. Take BLEND_MODE with a boxed long 3: today it throws as well, and afterwards the property holds the int 3. A caller who writes a literal 1 for HIGHLIGHT_FACTOR and forgets the f suffix gets 1f instead of an exception at run time.

The simplest alternative is Convert.ToSingle, Convert.ToInt32 and Convert.ToBoolean in each case. I decide against them because they accept too much and change too much. They parse strings using the current culture, they turn null into zero or false, and ToInt32 rounds 2.5 to 2. Null in particular is dangerous: today a null value throws, and silently resetting a setting to zero would hide a mistake that currently shows itself at once.

So I want a narrower rule: built-in numeric types are read as numbers, and everything else goes through the same unboxing cast as now. I put the reading of the box in one private helper, TryReadNumber, which reports a double, and add three small readers on top of it, one per target type. The cases in the switch then only say which kind of value they want, and the decision about what fits lives in one place per kind.

Double is a safe common carrier for this. It holds every int, uint and smaller integer exactly, and every float as well. A long or ulong beyond 2 to the 53rd can lose low bits, but such a value is far outside the int range and is refused for an int slot anyway. For a float slot it would be rounded by the narrowing in any case, just as an int such as 16777217 becomes 16777216 when stored as a float. That rounding is the normal meaning of assigning an integer to a float, so I accept it.

For the int slots I require the number to lie between int.MinValue and int.MaxValue and to be whole. Truncation would be worse than the exception here. The factory folds ORIENTATION, CAMERA_OFFSET_MODE and BLENDMODE into its shader configuration bits, so a mode of 2.5 quietly turned into 2 would choose a rendering path nobody asked for. A float 2.0 is fine and becomes 2. NaN fails the range comparison and is refused, and so are both infinities. The range test has to come before the cast to int, since that cast has no defined result for a double outside the range.

For the float slots the corresponding trap is overflow. Casting the double 1e300 to float gives infinity without complaint, and the property setter would store it with no further check. Today that value throws, so I keep it throwing: a finite number that becomes infinite on narrowing is refused. A double that is already infinite or NaN is passed along, because a boxed float with those values is accepted by the present cast too, and it would be odd to treat the two widths differently.

For the bool slots I read any nonzero number as true and zero as false. That covers a boxed 0 or 1 for ALPHA_MASK and DEPTH_WRITE, which is the likely form of a flag in numeric data. I consider accepting only 0 and 1, but the usual convention is that nonzero means on, and refusing 2 would only add a surprise. NaN compares unequal to zero and so counts as true; that is an edge nobody should lean on. The reverse direction stays closed: a bool sent to a float or int slot is not a number and still throws.

Enums deserve a moment, since three of the slots are modes. At run time a boxed enum whose underlying type is int already unboxes to int, so a caller passing one today succeeds and must keep succeeding. Convert.GetTypeCode reports the underlying type of an enum, so the helper reaches the Int32 case and the same unboxing works there. An enum stored as a byte, which throws today, now works through the Byte case by the same route. That is also why I switch on the type code rather than on a chain of is tests, which would not match enums.

Refusal needs to look the way it does now. Each reader ends with the original cast on the original object, which, apart from a boxed bool in the bool reader, can only throw at that point: InvalidCastException for a wrong type or a number that does not fit, NullReferenceException for null. That keeps existing handlers working and avoids inventing a second kind of failure. It reads slightly oddly, a return that never returns, so I leave a comment beside it.

The common path should stay cheap, as parameters may well be set for many particles each frame. The float and int readers first test for the exact type and unbox directly, so a caller passing the right type to those slots pays one extra type test and gets a bit-identical value, including negative zero and NaN for floats. Nothing in the readers allocates, because the number comes back through an out parameter as a plain double.

The summary on SetParameter has to change with the behaviour. Its example, a double or int sent to a float slot failing, becomes false for every float slot. I rewrite it to separate the strict vector and matrix slots from the scalar ones, to name what is still refused, and to keep the remark that an unknown slot is ignored and that setters check nothing further. The public signature and the set of slots stay as they are, so callers need no adjustment.

A test should pin both halves. On the accepting side: double 0.5 and int 1 on LOD_BIAS, long 3 and float 2.0 on BLEND_MODE, a byte-backed enum on ORIENTATION_MODE, and 0 and 1 on DEPTH_WRITE, each read back through its property. On the refusing side: 2.5, NaN and a long of 3000000000 on BLEND_MODE, 1e300 on OFFSET_TO_CAMERA, the string "1" on ALPHA_TEST_REF, a bool on HIGHLIGHT_FACTOR and null on ALPHA_MASK. After each refusal the property should still hold its earlier value, since the exception is raised before the assignment.

@@ -36,8 +36,12 @@
     }
  
     /// <summary>
-    /// Each slot unboxes value to the exact type of its property, so a boxed value of another type
-    /// throws InvalidCastException; a boxed double or int sent to a float slot fails, for example.
+    /// Vector and matrix slots unbox value to the exact type of their property, so a boxed value of
+    /// another type throws InvalidCastException. Float, int and bool slots also take any other
+    /// built-in numeric type: a boxed double or int sent to a float slot is converted, an int slot
+    /// takes whole numbers within the int range, and a bool slot reads nonzero as true. A number
+    /// that does not fit its slot, such as 2.5 for a mode, and a value that is no number at all
+    /// still throw InvalidCastException; null throws NullReferenceException.
     /// A slot that matches no case is ignored without error, and every setter stores the value with
     /// no further check.
     /// </summary>
@@ -62,7 +66,7 @@
                 break;
  
             case (int)StatefullParticleFactory.ParameterMapping.LOD_BIAS:
-                LodBias = (float)value;
+                LodBias = ReadFloat(value);
                 break;
  
             case (int)StatefullParticleFactory.ParameterMapping.BILLBOARD_OBJECT_X_AXIS:
@@ -94,7 +98,7 @@
                 break;
  
             case (int)StatefullParticleFactory.ParameterMapping.OFFSET_TO_CAMERA:
-                OffsetToCamera = (float)value;
+                OffsetToCamera = ReadFloat(value);
                 break;
  
             case (int)StatefullParticleFactory.ParameterMapping.TEXTURE_OFFSET_ZOOM:
@@ -106,35 +110,128 @@
                 break;
 
             case (int)StatefullParticleFactory.ParameterMapping.ALPHA_MASK:
-                AlphaMask = (bool)value;
+                AlphaMask = ReadBool(value);
                 break;
 
             case (int)StatefullParticleFactory.ParameterMapping.ORIENTATION_MODE:
-                OrientationMode = (int)value;
+                OrientationMode = ReadInt(value);
                 break;
 
             case (int)StatefullParticleFactory.ParameterMapping.CAMERA_OFFSET_MODE:
-                CameraOffsetMode = (int)value;
+                CameraOffsetMode = ReadInt(value);
                 break;
 
             case (int)StatefullParticleFactory.ParameterMapping.ALPHA_TEST_REF:
-                AlphaTestRef = (float)value;
+                AlphaTestRef = ReadFloat(value);
                 break;
 
             case (int)StatefullParticleFactory.ParameterMapping.BLEND_MODE:
-                BlendMode = (int)value;
+                BlendMode = ReadInt(value);
                 break;
 
             case (int)StatefullParticleFactory.ParameterMapping.HIGHLIGHT_FACTOR:
-                HighlightFactor = (float)value;
+                HighlightFactor = ReadFloat(value);
                 break;
 
             case (int)StatefullParticleFactory.ParameterMapping.DEPTH_WRITE:
-                DepthWrite = (bool)value;
-                break;
-        }
-    }
- 
+                DepthWrite = ReadBool(value);
+                break;
+        }
+    }
+ 
+    /// <summary>
+    /// Reads the value of a float slot. A boxed float is returned as it is, any other number is
+    /// narrowed to float.
+    /// </summary>
+    static float ReadFloat(object value)
+    {
+        if (value is float)
+        {
+            return (float)value;
+        }
+
+        double number;
+        if (TryReadNumber(value, out number))
+        {
+            float result = (float)number;
+
+            // A finite number beyond the float range would silently become infinity, so it is
+            // refused below.
+            if (!float.IsInfinity(result) || double.IsInfinity(number))
+            {
+                return result;
+            }
+        }
+
+        // Nothing usable is left here, so this cast always throws.
+        return (float)value;
+    }
+
+    /// <summary>
+    /// Reads the value of an int slot. Other numbers are taken only if they are whole and lie
+    /// within the int range, so no mode is ever rounded or wrapped.
+    /// </summary>
+    static int ReadInt(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        // The range is checked before the cast to int; NaN fails the first comparison.
+        double number;
+        if (TryReadNumber(value, out number)
+            && number >= int.MinValue && number <= int.MaxValue
+            && number == (int)number)
+        {
+            return (int)number;
+        }
+
+        // Nothing usable is left here, so this cast always throws.
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Reads the value of a bool slot. Any number other than zero counts as true.
+    /// </summary>
+    static bool ReadBool(object value)
+    {
+        double number;
+        if (TryReadNumber(value, out number))
+        {
+            return number != 0;
+        }
+
+        // A boxed bool is unboxed here, everything else throws.
+        return (bool)value;
+    }
+
+    /// <summary>
+    /// Reports the boxed built-in number as a double. The type code of an enum is that of its
+    /// underlying type, so boxed enums are read as well. Null, bool, char and string are no
+    /// numbers here.
+    /// </summary>
+    static bool TryReadNumber(object value, out double number)
+    {
+        switch(Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:   number = (sbyte)value;           return true;
+            case TypeCode.Byte:    number = (byte)value;            return true;
+            case TypeCode.Int16:   number = (short)value;           return true;
+            case TypeCode.UInt16:  number = (ushort)value;          return true;
+            case TypeCode.Int32:   number = (int)value;             return true;
+            case TypeCode.UInt32:  number = (uint)value;            return true;
+            case TypeCode.Int64:   number = (long)value;            return true;
+            case TypeCode.UInt64:  number = (ulong)value;           return true;
+            case TypeCode.Single:  number = (float)value;           return true;
+            case TypeCode.Double:  number = (double)value;          return true;
+            case TypeCode.Decimal: number = (double)(decimal)value; return true;
+        }
+
+        number = 0;
+        return false;
+    }
+
     public override bool Update()
     {
         // A base factory that is not a StatefullParticleFactory makes this cast throw
